Initialize does not handle a damaged stored master password clearly. Text that is not Base64 surfaces as a bare FormatException, an entry shorter than the salt as an ArgumentException about array lengths, and an entry holding only a salt goes on to decryption with nothing to decrypt. None of these says that the stored entry is at fault. All three should fail with an InvalidDataException whose message says that the stored master password is damaged and why. The damaged entry must not be replaced, and intact entries must load as they do today.

The branch that reads from secure storage assumes that the entry is well formed. It passes the text straight to Convert.FromBase64String, allocates saltArr with SALT_LENGTH bytes, and copies that many bytes out of the decoded array. Nothing between the decoding and the copy checks how many bytes there are. The existing comment even records that Array.Copy throws when the decoded data is shorter than 64 bytes, so the gap is known but left to the framework.

The result is that one problem, a damaged entry, appears in three different ways. Text that is not Base64 gives a FormatException. A short entry gives an ArgumentException that talks about array lengths. An entry of exactly 64 bytes passes the copy, leaves an empty encryptedPasswordArr, and reaches SdkCryptoHelper.Decrypt with no ciphertext. What the SDK does with that is its own affair, but it could probably be mistaken for a wrong PIN, which would send the user off to retype a PIN that is correct.

I want a single check at the point where the text becomes bytes, so I put the decoding and the length test into a private method, DecodeStoredMasterPassword. It returns the same byte array that Convert.FromBase64String returns today, and the split into salt and ciphertext stays where it is in GetMasterPassword. Wrapping the whole branch in a try block would be shorter, but it would also catch exceptions from key derivation or from the SDK and label them as damage, which would be wrong for a mistyped PIN.

For the exception type I choose InvalidDataException. CryptographicException is already imported and would fit by name, but decryption code commonly throws it for a bad key, and a caller could then not separate a damaged entry from a wrong PIN. InvalidDataException says that the data has an invalid format, which is exactly the case here. It lives in System.IO, so I import that namespace explicitly. For text that is not Base64, I pass the FormatException along as the inner exception, so the detail is not lost.

The boundary needs care. The ciphertext follows the salt, so the decoded length must be greater than SALT_LENGTH, and a length equal to it is rejected as well. I do not demand a particular ciphertext size, because that depends on the SDK's format and this class should not guess at it. An entry with one byte after the salt therefore still goes on to SdkCryptoHelper.Decrypt, which is the right place to judge the ciphertext.

Two inputs show the difference. The stored text "AAAA" decodes to 3 bytes; at present Array.Copy is asked for 64 bytes from that array and throws an ArgumentException. With the check, the caller gets an InvalidDataException reading "Stored master password is damaged: 3 bytes decoded, more than 64 expected". An intact entry of 112 decoded bytes passes the check and still leaves 48 bytes of ciphertext, as it does now.

I deliberately do not create a new master password when the entry is damaged. Data encrypted under the old key would then be lost for good, while a failure leaves the entry in place for someone to restore or inspect. Initialize assigns the in-memory key only after GetMasterPassword returns, so a rejected entry does not disturb a key that is already loaded. The new exception goes into the documentation of Initialize, and the comment about Array.Copy throwing has to change because it would no longer be true.

The visible change for callers is the exception type: code that catches FormatException or ArgumentException around Initialize for this purpose would have to catch InvalidDataException instead, and that still has to be checked. Tests should pin down text that is not Base64, including its inner exception, then decoded lengths of 3 and 64, and an intact entry that still loads. They should also confirm that the stored text is the same after each rejection.

@@ -9,6 +9,7 @@
 using Valvavan.SDK.Communication;
 using Valvavan.SDK.Communication.Security;
 using CyneZa.Core.Utils;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography;
@@ -34,6 +35,10 @@
         /// <summary>
         /// Initialization. Creation or reading of master password
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored master password is damaged. The stored entry and the in-memory key are left as
+        /// they were.
+        /// </exception>
         public static async Task Initialize(byte[] pin)
         {
             // Either decrypts the stored key with the PIN or creates and stores a new one; the
@@ -192,10 +197,12 @@
             }
             else // Read from secure storage and decrypt with the PIN
             {
-                var encryptedMasterPasswordArr = Convert.FromBase64String(encryptedMasterPassword);
+                // A damaged entry is rejected here and is not replaced by a new key, because data
+                // encrypted under the old key could then never be decrypted.
+                var encryptedMasterPasswordArr = DecodeStoredMasterPassword(encryptedMasterPassword);
                 var saltArr = new byte[SALT_LENGTH];
-                // The first 64 decoded bytes are the salt. If the decoded data is shorter than 64
-                // bytes, this Array.Copy throws.
+                // The first 64 decoded bytes are the salt. The decoded data is always longer than
+                // that here, so this Array.Copy has enough bytes to read.
                 Array.Copy(encryptedMasterPasswordArr, saltArr, saltArr.Length);
                 // The rest is the ciphertext; for example, 112 decoded bytes leave 48 bytes of
                 // ciphertext.
@@ -214,6 +221,35 @@
         }
 
         /// <summary>
+        /// Decode the stored master password and check that it can hold a salt and a ciphertext
+        /// </summary>
+        /// <param name="storedEntry">Base64 text read from secure storage</param>
+        /// <returns>Salt followed by the encrypted master password</returns>
+        /// <exception cref="InvalidDataException">The entry is not Base64 or is too short</exception>
+        private static byte[] DecodeStoredMasterPassword(string storedEntry)
+        {
+            byte[] decodedEntry;
+
+            try
+            {
+                decodedEntry = Convert.FromBase64String(storedEntry);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("Stored master password is damaged: it is not valid Base64", ex);
+            }
+
+            // The ciphertext follows the salt, so an entry that is no longer than the salt has
+            // nothing to decrypt.
+            if (decodedEntry.Length <= SALT_LENGTH)
+            {
+                throw new InvalidDataException($"Stored master password is damaged: {decodedEntry.Length} bytes decoded, more than {SALT_LENGTH} expected");
+            }
+
+            return decodedEntry;
+        }
+
+        /// <summary>
         /// Convert SecureString to Byte[]
         /// </summary>
         /// <param name="secureString">String to convert</param>
